The music test is named for music playing on across scenes, but it never leaves the menu. Nothing checks that changing scene keeps one background music source going with its track and volume. A scene load that restarted the track, reset the volume or left a duplicate source would pass today. The tests should follow the music through the menu, a game, an end screen and back.

The music test starts a Play and steps once into Menu. It waits through the cross-fade into Track 2 and sets the volume to 0.4. It then creates a second MusicManager and checks that GetVolume still returns 0.4. Every assertion is made while Engine.level is still "Menu". The claim in the test name, "PlaysOnAcrossScenes", is never exercised. A MusicManager that rebuilt its AudioSource on each level load would still pass, and so would one that restarted the first track or fell back to the default volume. Nothing counts how many "Background Music" objects exist either. The extra MusicManager the test creates could leave a second source behind and no assertion would notice.

The cheapest way to cross a scene in the existing test is the one the menu test already uses: clicking (400, 352), the menu's Play item, loads Game. After that click I check four things. Engine.level is "Game". Play.Count("Background Music") is 1, which also covers the duplicate MusicManager. The source still plays "Track 2" at 0.4. No "Background Music Fade In" object has reappeared. For example, the test currently ends with GetVolume at 0.4 in Menu. With the extension it goes on to Game and expects exactly one source, clip name "Track 2" and volume 0.4. A manager that re-applied a default on load would show 0.8 there and fail.

That covers only Menu to Game. The end screens are the other scene change in the game, so I add a separate test that follows the music through a whole round. It calls Huddle on ToGame with 3 rabbits, drops a meteor, waits 5 s to reach Winner (the same timing the end-screen test relies on), then clicks (400, 144) back to Menu. I don't know which track is playing at that point, and the cross-fade test suggests the volume can move at the start of a track. So the test does not hard-code a track name or 0.8. It records the AudioSource and its clip name right after ToGame, then asserts Assert.Same on the found source in each later scene. That is the strongest form of "plays on": the very same source survives, not just a look-alike. It also asserts the same clip name and a volume equal to MusicManager.GetVolume().

This stays well inside the first 61 s, so no cross-fade interferes and the clip name should not change. If the music object is probably kept across loads, both tests pass as written. If it is rebuilt per scene, they fail on Assert.Same or on the count, which is the weakness I want pinned down. No existing check is loosened. The first test only gains assertions after its last one, and the reassignment of the existing music variable reuses it rather than changing any earlier check.

The new test goes straight after the existing music test so the two read together. It uses only helpers the file already calls: Play.Count, Play.Find, Play.Huddle, Drop, Wait and Click.

@@ -57,6 +57,38 @@
 		new GameObject("MusicManager", typeof(MusicManager));
 		Engine.Step();
 		Assert.Equal(0.4f, MusicManager.GetVolume());
+		// Moving on to Game through the menu's Play item must keep the same music going: a single
+		// Background Music source, still on Track 2 at the 0.4 set above, with no new fade.
+		play.Click(400, 352);
+		Assert.Equal("Game", Engine.level);
+		Assert.Equal(1, Play.Count("Background Music"));
+		music = Play.Find<AudioSource>("Background Music");
+		Assert.Equal("Track 2", music.clip.name);
+		Assert.Equal(0.4f, music.volume);
+		Assert.Null(GameObject.Find("Background Music Fade In"));
+	}
+
+	[Fact]
+	public void Music_KeepsOneSourceThroughAGameItsEndScreenAndBackToTheMenu() {
+		Play play = new Play();
+		Play.Huddle(play.ToGame(), 3);
+		Assert.Equal(1, Play.Count("Background Music"));
+		AudioSource music = Play.Find<AudioSource>("Background Music");
+		string track = music.clip.name;
+		play.Drop();
+		play.Wait(5);
+		// The win screen and then the menu must find the very same source, on the same track and
+		// at the current music volume.
+		Assert.Equal("Winner", Engine.level);
+		Assert.Equal(1, Play.Count("Background Music"));
+		Assert.Same(music, Play.Find<AudioSource>("Background Music"));
+		Assert.Equal(track, music.clip.name);
+		Assert.Equal(MusicManager.GetVolume(), music.volume);
+		play.Click(400, 144);
+		Assert.Equal("Menu", Engine.level);
+		Assert.Equal(1, Play.Count("Background Music"));
+		Assert.Same(music, Play.Find<AudioSource>("Background Music"));
+		Assert.Equal(track, music.clip.name);
 	}
 
 	[Fact]
